The task queue gives callers only two ways to manage waiting work: let it run, or `Abort()` everything, including the task that is running now. A caller cannot withdraw a single task that has not started yet, and cannot see how many tasks are still waiting. Add both, without disturbing the running task or the order of the remaining tasks.

Today the only thing that adds to `_queue` from outside is `Add`, which enqueues a task and calls `Run`. `Abort` clears the queue and interrupts `_current`. Suppose a caller queues several steps and one of them becomes pointless while an earlier one is still running. The caller has two bad options. It can abort the whole queue and rebuild it. Or it can interrupt the unwanted task and rely on `ExecuteNextTask` skipping interrupted entries. The second option interrupts a task that never ran, which may trigger that task's own completion logic. Nothing public tells the caller how many entries are waiting, either. `isBusy` and `current` only describe the running part.

I want a public `Remove(ITask<object> value)` that returns a bool, placed next to `Add` so the two read as a pair. It also matches the existing `Add…Handler`/`Remove…Handler` pairs. The method applies only to waiting tasks. If `value` is `_current`, it returns false and leaves that task alone, because stopping a running task is the job of interrupting it or calling `Abort`. A null argument throws `ArgumentNullException("value")`, the same as `Add`. `Queue<T>` has no removal by element, so I rotate the queue once: dequeue exactly `Count` items and re-enqueue each one unless it is the target. `ExecuteNextTask` already scans the queue with the same count-bounded idea, so this fits the file. Rotating the full count keeps the relative order of the other tasks intact. I compare with `ReferenceEquals`, because `Add` rejects duplicates by identity (`_current == value`). I track whether anything was dropped instead of calling `Contains` first, which avoids a second scan.

Next to `current` goes a read-only `pendingCount`. It returns `_queue.Count`, or 0 while `_queue` has not been created. It does not include the running task. It also counts interrupted entries that `ExecuteNextTask` has not yet skipped, and the doc comment should say so.

Edge cases: removing the last waiting task while one is running needs no extra handling. `OnTaskComplete` calls `ExecuteNextTask`, which finds nothing and calls `DoComplete` as usual. Removing while paused only shortens what `Resume` will find. `Remove` never calls `Run` and never changes `_isBusy`, so it cannot start or stop anything by itself. A test should pin down these cases: removing a waiting task returns true and the rest keep their order; removing `current` returns false and the task stays current; removing an unknown task returns false; `pendingCount` goes from 0 on a fresh queue up with `Add`s (minus the started one) and back down with `Remove`.

Example: A is added and starts, then B and C are added. `current` is A and `pendingCount` is 2. Today the only way to keep B from running is `Abort()`, which also interrupts A and drops C. After the change, `Remove(B)` returns true, `pendingCount` becomes 1, A keeps running, and C runs after A completes. `Remove(A)` at that point returns false and nothing changes.

Existing behaviour of `Add`, `Abort`, `Pause` and `Resume` is untouched. The `Abort` test sequence in the test suite still sees `current` null and `isBusy` false after the abort, and `next` becomes current after it is added.

@@ -62,6 +62,12 @@
 		/// Возвращает текущее выполняющееся задание.
 		/// </summary>
 		public ITask<object> current { get { return _current; } }
+
+		/// <summary>
+		/// Количество заданий, ожидающих выполнения (без учёта текущего).
+		/// Прерванные задания учитываются, пока очередь до них не дошла.
+		/// </summary>
+		public int pendingCount { get { return _queue != null ? _queue.Count : 0; } }
 		#endregion
 
 	
@@ -81,6 +87,31 @@
             // synchronously.
             Run();
         }//Add
+
+		/// <summary>
+		/// Удаляет из очереди задание, которое ещё не начало выполняться.
+		/// Текущее задание не затрагивается.
+		/// </summary>
+		/// <param name="value">Задание.</param>
+		/// <returns>true, если задание было найдено среди ожидающих и удалено.</returns>
+		public bool Remove(ITask<object> value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			if (_queue == null) return false;
+
+			var removed = false;
+			var count = _queue.Count;
+			// One full rotation keeps the order of the remaining tasks.
+			while (count-- > 0)
+			{
+				var subTask = _queue.Dequeue();
+
+				if (ReferenceEquals(subTask, value)) removed = true;
+				else _queue.Enqueue(subTask);
+			}//while
+
+			return removed;
+		}//Remove
 
 		/// <summary>
 		/// Добавляет обработчик, который вызывается после выполнения всех заданий.
